The rule for what counts as an inline $...$ formula is written out three times in the LaTeX conversion routine: once for the total, once per MathType unit, and once for the recount of leftover LaTeX. Each copy is a separate regex literal, and the per-unit copy differs on purpose in one character. The converted figure shown to the user is the total minus the leftovers, so those two counts must always agree on the rule. I want that rule to live in one place, with the table-cell variant still distinct, and no change to any count, message or return value.

Today the conversion routine counts formulas with System.Text.RegularExpressions.Regex.Matches and a literal pattern in three spots. The total uses \$[^\$\r\n]+?\$ on targetRange.Text ?? selText. Each MathType unit uses \$[^\$\r\n\a]+?\$ on unitRange.Text ?? "". After the loop, the leftover count uses \$[^\$\r\n]+?\$ on targetRange.Text ?? "", and convertedCount is then capped at totalFormulas - latexLeft. The full description of the pattern sits above the first copy; the per-unit copy carries only a short note that it also excludes \a. Anyone reading the leftover recount has to compare its literal with the total's by eye to see that the two match.

The real weakness is the pairing of the first and third copies. They are separate literals, yet the final "n / total" message is only correct while they match character for character. If someone tightens the total pattern later, say to exclude cell marks as well, and forgets the recount, the subtraction quietly gives a wrong figure and nothing fails. One definition removes that risk. The per-unit copy has to stay different, because it decides which units are skipped, but the difference should be a named choice and not a one-character variation in a literal.

I plan to add one private static method, CountDollarPairFormulas(string text, bool stopAtCellMarks), next to the routine. It returns the match count of the loose pattern, or of the pattern that also excludes \a when stopAtCellMarks is true. It treats a null text as empty, which is what the per-unit and leftover sites already do with ?? "". The total site passes targetRange.Text ?? selText itself, so its fallback to the text read at the start stays exactly as it is. The explanatory comment with the "a $x$ and $y+1$" and "$$x$$" examples moves onto the method, since it now describes the single definition. The two call sites whose comments talked about "this pattern" get short comments that say which variant they use and why.

I thought about two other shapes. One is two pattern constants with the call sites still calling Regex.Matches. That still repeats the Matches(...).Count wrapping and the null handling three times. The other is folding the per-unit check into the loose pattern so there is only one rule. That changes behaviour: a unit whose only dollar pair straddles an end-of-cell mark is skipped today, and with the loose pattern it would be toggled instead. A bool parameter keeps both rules and makes the difference visible at each call.

The Word wildcard patterns are out of scope: the Find fallback \$([!^11^13\$]@)\$ and the OMML search \$[!^11^13\$]@\$. They run in Word's Find engine and not through .NET regex, so they cannot share this method, and treating them as the same thing would be misleading. The catch blocks around each count stay where they are. The method does not swallow exceptions itself, so the routine's error handling is unchanged.

Some example values. For "a $x$ and $y+1$", both the present literal and the new method with stopAtCellMarks false give 2. For "$$x$$" both give 1, because the match starts at the second dollar. For a unit text of "$a" followed by the cell mark and then "$", the loose rule gives 1 and the cell-aware rule gives 0. Today the per-unit site sees 0 and skips the unit. With the new call passing true it still sees 0. If the unit text is null, both the present code and the method count "" and get 0.

Nothing outside the routine changes. The method is private and new, and HasOddOrBrokenDollarLine, which other parts of the add-in call, is left alone. The return values true and mathTypeAvailable, the progress updates and the message texts all come from the same numbers as before.

A test should call the method directly on a few strings with both flag values: the two examples from the comment, a string with a cell mark between the dollars, a string containing a line break between dollars (0 under both rules), and null (0). Those cases pin the exact behaviour the three literals have now. Any later edit to the rule then shows up in one place and breaks those checks, instead of drifting silently between the total and the recount.

@@ -143,12 +143,9 @@
 
                 try
                 {
-                    // Matches a dollar, then the fewest possible characters that are neither a
-                    // dollar nor a line break, then a dollar. For example, "a $x$ and $y+1$"
-                    // counts 2, and "$$x$$" counts 1 because "$$" has nothing between the dollars.
-                    totalFormulas = System.Text.RegularExpressions.Regex.Matches(
-                        targetRange.Text ?? selText,
-                        @"\$[^\$\r\n]+?\$").Count;
+                    // Counted with the same rule as the leftover recount after the MathType loop,
+                    // so the two figures can be subtracted from each other.
+                    totalFormulas = CountDollarPairFormulas(targetRange.Text ?? selText, false);
                 }
                 catch { }
 
@@ -272,12 +269,10 @@
                                 Microsoft.Office.Interop.Word.Range unitRange =
                                     doc.Range(unit.Start, unit.End);
 
-                                // Unlike the total count, this pattern also excludes \a, Word's
+                                // Unlike the total count, this count also stops at \a, Word's
                                 // end-of-cell mark, so a match cannot span table cells. Units with
                                 // no formula are skipped and add nothing to the count.
-                                int unitLatexCount = System.Text.RegularExpressions.Regex.Matches(
-                                    unitRange.Text ?? "",
-                                    @"\$[^\$\r\n\a]+?\$").Count;
+                                int unitLatexCount = CountDollarPairFormulas(unitRange.Text, true);
 
                                 if (unitLatexCount == 0)
                                 {
@@ -432,9 +427,7 @@
                     {
                         try
                         {
-                            int latexLeft = System.Text.RegularExpressions.Regex.Matches(
-                                targetRange.Text ?? "",
-                                @"\$[^\$\r\n]+?\$").Count;
+                            int latexLeft = CountDollarPairFormulas(targetRange.Text, false);
                             // Takes the smaller of the running count, which assumes each toggled
                             // unit fully converted, and the number of formulas that actually
                             // disappeared. For example, with a total of 10 and 3 left, at most 7
@@ -660,6 +653,20 @@
             // error or a cancel.
             return mathTypeAvailable;
         }
+
+        /// <summary>
+        /// Counts inline $...$ formulas: a dollar, then the fewest possible characters that are
+        /// neither a dollar nor a line break, then a dollar. For example, "a $x$ and $y+1$" counts
+        /// 2, and "$$x$$" counts 1 because "$$" has nothing between the dollars. With
+        /// stopAtCellMarks the set also excludes \a, Word's end-of-cell mark, so a match cannot
+        /// span table cells. A null text counts as empty.
+        /// </summary>
+        private static int CountDollarPairFormulas(string text, bool stopAtCellMarks)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(
+                text ?? "",
+                stopAtCellMarks ? @"\$[^\$\r\n\a]+?\$" : @"\$[^\$\r\n]+?\$").Count;
+        }
         /// <summary>
         /// Returns true when a line has an odd number of unescaped dollars, or when any pair, taken
         /// first with second, third with fourth and so on, encloses text that
